A character always throws away the model assigned to it in the inspector and gets the selected robot's model when the scene starts. Level designers need a per-character option to keep the assigned model, so a level can feature a specific robot. Existing scenes must behave as before.

ChooseCharacterModel opens by destroying the game object behind mPalAnimator whenever that field is set, and then a prefab is chosen from the selected robot. The field is serialized, so a designer can point it at a model in the scene, but that reference only marks the model for removal. A character that should look a particular way in one level therefore cannot, because its look always follows the robot selection.

I want a serialized bool, off by default, that is checked before the destroy. mIsPlayer sits right beside it and is tempting to reuse, but it says what the character is, not where its model comes from. Some scenes may already have it switched off, and tying model choice to it would silently change them. A separate option leaves every existing scene alone, since an unset value reads as false. Returning before the destroy also means the kept model's pose is untouched, which is right for something placed by hand; only a built model gets its local pose zeroed.

The option can be on while nothing is assigned. Leaving the character without a model would be bad, because the command classes and CompubotGameMaster drive animations through PalAnimator. So the early return requires both the option and a non-null mPalAnimator, and otherwise the method carries on and builds the usual model. A kept model has to be parented under the character to move with it; I leave that to the designer and do not check it. The header comment and the method summary both say an assigned model is always replaced, so both need the exception.

Take a character with a PAL model assigned while the RoboMouse is selected. Today the PAL model is destroyed and a RoboMouse takes its place. With the option on, the PAL model stays and mPalAnimator still refers to it; with the option off, the result is the same as today. With the option on and mPalAnimator null, a RoboMouse is built, also as today. A test should pin down those three cases, and check that the kept model's local position and rotation do not change.

@@ -1,6 +1,7 @@
 /*
  * Controls the player or robot character. On start it replaces any model already assigned with one
- * built from the selected robot's prefab. It places itself at saved or level-object positions,
+ * built from the selected robot's prefab, unless mKeepAssignedModel is set.
+ * It places itself at saved or level-object positions,
  * raised above the tile. On destruction it notifies the game master, waits, spawns a particle
  * effect and hides itself. The logical position in mCurrentPosition is tracked separately from the
  * world transform.
@@ -13,6 +14,8 @@
 	[SerializeField] private PalAnimatorController mPalAnimator;
 	[SerializeField] private ParticleSystem mDestroyedParticlePrefab;
 	[SerializeField] private bool mIsPlayer = true;
+	[Tooltip("Keep the model assigned in Pal Animator instead of building one from the selected robot.")]
+	[SerializeField] private bool mKeepAssignedModel = false;
 
 	[SerializeField] public Vector3 mCurrentPosition = Vector3.zero;
 	[SerializeField] public Vector3 mSavedPosition = Vector3.zero;
@@ -40,12 +43,19 @@
 	}
 
 	/// <summary>
-	/// Any model already assigned is destroyed first. The RoboMouse or PAL prefab is then chosen
-	/// from the selected robot and parented here with its local pose zeroed. The animator is looked
-	/// for on the root, then in its children.
+	/// When mKeepAssignedModel is set and a model is assigned, that model stays as it was placed.
+	/// Otherwise any model already assigned is destroyed first. The RoboMouse or PAL prefab is then
+	/// chosen from the selected robot and parented here with its local pose zeroed. The animator is
+	/// looked for on the root, then in its children.
 	/// </summary>
 	private void ChooseCharacterModel()
 	{
+		// With nothing assigned there is no model to keep, so one is still built below.
+		if(mKeepAssignedModel && mPalAnimator != null)
+		{
+			return;
+		}
+
 		if(mPalAnimator != null)
 		{
 			Destroy (mPalAnimator.gameObject);
